In the endless mode, two consecutive road segments can come from the same prefab, because each pick is an independent roll over its list. The road then looks visibly repeated. When a list offers more than one prefab, the next segment should differ from the one just laid.

ItemRoad5 and Item each choose a prefab with a single UnityEngine.Random.Range over their list. They store the chosen name in _name and point m_compPool at the pool of that name. Nothing compares the new pick with the previous one. With ten start prefabs there is a one-in-ten chance each time that a start segment repeats the one before it. The ordinary list carries the same risk at a lower rate, and so does the jump list if interval is small enough for jump spots to follow each other. A repeated prefab shows the same obstacles twice in a row, which is exactly what the random choice is meant to avoid.

_name already holds the previously chosen prefab name, so I can compare against it directly. If the roll lands on that name, I shift the index by Range(1, Count) modulo Count. That lands uniformly on one of the other Count−1 entries in one step, with no loop and no bias toward the neighbouring entry. Re-rolling in a loop would also work, but it is unbounded. A plain "id + 1" would skew the odds toward whichever prefab follows the repeated one. I apply the same three lines in both places so the start segments and the later segments behave alike.

The check is skipped when a list has only one entry, so such a list still works. The lists do not share names: "RoadPerfad03" is not "RoadPerfad3". So the first ordinary segment after the start segments, and the switches between the ordinary, jump and reward lists, never trigger a re-roll. The Test branch in Item does not use _name and stays untouched. _name is only written after the pick, so the rest of Item and ItemRoad5, including the pool lookup by _name, is unchanged. A test should seed the random generator, force the previous _name, and assert that the new name differs while every other name remains reachable.

For example, suppose StartCreateFive's second pass rolls id 3, "RoadStart05", right after laying "RoadStart05". Today that segment is laid again. With the check, Range(1, 10) returns, say, 4, so id becomes 7 and "RoadStart09" is laid. If the roll is 3 and _name is "RoadStart04", nothing changes and "RoadStart05" is laid as before.

@@ -429,6 +429,11 @@
     public void ItemRoad5(int i)
     {
         int id = UnityEngine.Random.Range(0, StartroadPrefabList2.Count);
+        // Never lay the same start prefab twice in a row; the shift lands evenly on the others.
+        if (StartroadPrefabList2.Count > 1 && StartroadPrefabList2[id] == _name)
+        {
+            id = (id + UnityEngine.Random.Range(1, StartroadPrefabList2.Count)) % StartroadPrefabList2.Count;
+        }
         part = "Prefab/Road/RoadStart/" + StartroadPrefabList2[id];
         UnityEngine.Object obj = Resources.Load(part);
         _name = StartroadPrefabList2[id];
@@ -494,6 +499,11 @@
                 }
 
                 id = UnityEngine.Random.Range(0, RoadList.Count);
+                // Never lay the same prefab twice in a row; the shift lands evenly on the others.
+                if (RoadList.Count > 1 && RoadList[id] == _name)
+                {
+                    id = (id + UnityEngine.Random.Range(1, RoadList.Count)) % RoadList.Count;
+                }
                 part = "Prefab/Road/" + RoadList[id];
                 UnityEngine.Object obj = Resources.Load(part);
                 _name = RoadList[id];
